An employee's loans can be listed, but the class gives no way to learn how much they add up to. A screen that wants the figure must walk the rows itself and keep the different tipos apart. Provide the sum of monto for the current tipo alongside the list, reporting through the usual 0 or 1 whether any such loan was found. Existing calls must behave as before.

ObtenerPrestamos leaves its rows in the caller's oQuery.Resultado and treats this object's fields only as inputs, and its return value says no more than whether the call succeeded with at least one row. The amount owed is therefore something each caller has to derive. The loan form, for instance, copies oQuery.Resultado into a table when the result is 0 and has no total to go with it. Adding up amounts by tipo is a rule about loans, so I want it in this class and not in a form.

The total cannot simply cover every row. The form fills tipo from the selected index of a combo, so the values mark different kinds of entry, and mixing them probably gives a meaningless figure. The tipo field is an input, but whether the procedure filters the list by it has to be checked on the database side. I compare each row's tipo with the field, which is right in either case: if the procedure already filters, the comparison discards nothing.

I prefer a separate method, TotalizarPrestamos, to having ObtenerPrestamos fill a new field, because the latter would make every existing listing depend on the monto and tipo columns. The new method calls ObtenerPrestamos, so there is one trip to the database and the complete list is still in the caller's query afterwards, other tipos included. The sum comes back through an out decimal, which leaves the int result free for the 0 or 1 convention described at the top of the class. A new action code in the stored procedure would also work, but it would need a database change for a sum over rows that are already in memory.

Take three rows with monto 500, 250 and 100 and tipo 0, 0 and 1, with the object's tipo at 0. Today the caller gets 0 and three rows, and a plain sum over them would give 850. With the new method the result is 0 and the total is 750. With tipo at 2 the listing still succeeds, but no row matches, so the method returns 1 with a total of 0; a combo with nothing selected, index -1, probably ends the same way. If ObtenerPrestamos itself returns 1, the total is also 0 and no row is read.

A NULL monto needs care, since Convert.ToDecimal throws on DBNull: such a row counts as found and adds nothing. The method does rely on the list carrying columns named monto and tipo, which I expect but which should be confirmed, because a missing column throws. Tests should pin down the mixed list, the tipo without rows, the empty list and the NULL amount, and also that oQuery.Resultado keeps all its rows. The class comment needs a sentence too, because the new method has no action code of its own and its 0 means something slightly narrower.

@@ -6,9 +6,12 @@
  * fechaEstatus are never sent. Three methods run on a query object the caller passes in and leave
  * the rows there; the rest use the shared Modulos.Globales.oQuery. Each returns 0 when the call
  * succeeds and yields at least one row, otherwise 1.
+ * One more method, TotalizarPrestamos, has no action code of its own: it runs ObtenerPrestamos on
+ * the caller's query and adds up the rows of one tipo, returning 0 only if there is such a row.
  */
 using System;
 using System.Configuration;
+using System.Data;
 
 namespace SelbeFen.Clases
 {
@@ -29,6 +32,32 @@
         public int estatus;
         public string fechaEstatus;
         public int tipo;
+
+        /// <summary>
+        /// Runs ObtenerPrestamos and adds up monto over the rows whose tipo equals this object's
+        /// tipo. Returns 0 when there is at least one such row, otherwise 1 with total at 0. The
+        /// list stays in the caller's oQuery.Resultado, rows of other tipos included.
+        /// </summary>
+        public int TotalizarPrestamos(Query oQuery, out decimal total)
+        {
+            total = 0;
+            if (ObtenerPrestamos(oQuery) != 0)
+                return 1;
+            int encontrados = 0;
+            foreach (DataRow fila in oQuery.Resultado.Rows)
+            {
+                // Compared here so that the total is right whether or not the procedure filters
+                // the list by tipo.
+                if (fila["tipo"].ToString() != tipo.ToString())
+                    continue;
+                encontrados++;
+                // A row with a NULL monto counts as found but adds nothing.
+                if (fila["monto"] != DBNull.Value)
+                    total += Convert.ToDecimal(fila["monto"]);
+            }
+            return encontrados > 0 ? 0 : 1;
+        }
+
         /// <summary>
         /// Action code 0. The rows stay in the caller's oQuery.Resultado, and this object's fields
         /// serve only as inputs; the query is cleared with Limpiar before the call.
